Simplify the import options dialog manager without changing its behaviour. The full generic name of the CAD parameters helper is spelled out at every call, which buries the load and save steps. The constructor copies its argument into a field that only repeats it, and it tests `Dstv` for null after already reading through it, which wrongly suggests that a missing `Dstv` is tolerated. `Accept` nests its steps two levels deep. Make the code shorter and honest about what it requires. Verification, the order of saving, the control bindings and the constructor signature must all stay as they are.

The manager does three small jobs: it binds an `ImportOptions` object to the form, loads the CAD parameters when the form loads, and saves everything on accept. Each job is simple, but the text hides it. `CadParamsHelper<FormImportOptions>` is written out seven times: once for `UpdateForm`, three times in `Accept` and three times in `FormImportOptionsLoad`. The type argument is the same every time, so it carries no information, and it pushes the words that do matter, `LoadParams` and `SaveParams`, to the end of long lines.

The cheapest cure for that repetition is an alias for the closed generic type. I want it inside the namespace body and not beside the directives at the top of the file. An alias target is resolved without help from the other using directives at its own level, so at the top it would need the fully qualified name of the helper. Inside the namespace, the file's outer directives apply, and the short name resolves just as it does in the class today. I call the alias `ImportFormCadParams`, which is specific enough that a clash with an existing type is unlikely.

The second awkward spot is the `importOptions` field. The constructor assigns `options` to it and then uses the field as a synonym for the parameter while it fills the controls. Neither `Accept` nor the load handler reads it. The field is private by default, so no other class can depend on it in normal code, and the form still receives the same object through `Form.bsOptions.DataSource`. I can therefore drop it and use the parameter directly.

The null test on `Dstv` is the part that actually misleads. The constructor assigns `importOptions.Dstv.DstvOptions` to `dstvOptionsControl` first, and only afterwards asks whether `importOptions.Dstv` is null. If `Dstv` is null, the earlier assignment throws a `NullReferenceException`, so in practice the first half of the condition never decides anything. The second half does matter: `DstvOptions` may be null, and then the drilling control must be left unset, as the comment there says.

I considered moving the null test up so that a missing `Dstv` would be accepted. That would change the outcome for such an object from an exception to a partly bound dialog, and a refactoring should not decide that. It is also unclear whether the controls could work in that state. I prefer to hold `options.Dstv` in a local, remove the half that has no effect, and state in the comment that `Dstv` is required.

Two inputs show that the binding stays the same. With `Dstv` null, the present lines set the global control's `DstvOptions` to null and then throw on the next assignment; the new lines do exactly that, in the same order. With `Dstv` present but its `DstvOptions` null, both versions give the global control the `Dstv` object, give `dstvOptionsControl` null, and skip `DrillingMappingRules`. When both exist, the drilling control receives the same rules object as before.

In `Accept`, everything sits inside `if(Verify())`, with the CAD check nested within. Returning early when `Verify()` is false leaves three steps at one level: the global control's `Accept`, the CAD save, and `base.Accept()`. The save moves to a private `SaveCadParams` next to the load handler, so that the two mirror each other. If `Verify()` returns false, nothing is saved and `base.Accept()` is not called, as now. If it returns true and the form holds no CAD parameters, the global control's `Accept` is followed directly by `base.Accept()`, also as now.

The `ContainsCadParams` check still appears twice, once for loading and once for saving. I could fold both into one method that takes a flag or a pair of delegates, but that would be harder to read than two short blocks that differ only in the final call. The macro control must keep coming before the analysis control in both, because I have no grounds for assuming that the order is irrelevant.

The constructor signature does not change, so `Import`, which creates the manager in a `using` statement with `options` and `readOnly`, is unaffected. A test should pin down the accept sequence: a failed verification saves nothing, and a successful one commits the global DSTV control, then the macro and analysis parameters when present, then the base accept. It should also build the manager with a null `DstvOptions` and check that the drilling control is left alone. Such tests probably need real form instances, so checking the dialog by hand may be the practical route.

@@ -15,25 +15,27 @@
 
 namespace Jalvavel.Interfaces.Lorsaza.Import
 {
+    // Declared inside the namespace so that the using directives above apply to it.
+    using ImportFormCadParams = CadParamsHelper<FormImportOptions>;
+
     public class FormImportOptionsManager : FormBaseOptionsManager<FormImportOptions>, SOLVEVANReadOnly
     {
-        ImportOptions importOptions;
-
 		public FormImportOptionsManager(ImportOptions options, bool isReadOnly)
             : base(isReadOnly)
         {
-            CadParamsHelper<FormImportOptions>.UpdateForm(Form);
-          	this.importOptions = options;
-            Form.bsOptions.DataSource = this.importOptions;
+            ImportFormCadParams.UpdateForm(Form);
+            Form.bsOptions.DataSource = options;
             // The unit control is locked when the application imposes a default unit, because
             // Import then overwrites Unit with that unit anyway.
             Form.upImportUnit.Enabled = !ValvoNia.Base.Param.UniteDefaut;
-            Form.dstvGlobalOptionsControl.DstvOptions = importOptions.Dstv;
-            Form.dstvOptionsControl.DstvOptions =  importOptions.Dstv.DstvOptions;
+            var dstv = options.Dstv;
+            Form.dstvGlobalOptionsControl.DstvOptions = dstv;
+            Form.dstvOptionsControl.DstvOptions = dstv.DstvOptions;
             // Drilling rules are passed only when the nested DSTV options exist; otherwise the
-            // drilling control is left unset.
-            if (importOptions.Dstv != null && importOptions.Dstv.DstvOptions != null) {
-            	Form.dstvDrillingControl.DrillingMappingRules = importOptions.Dstv.DstvOptions.DrillingMappingRules;
+            // drilling control is left unset. Dstv itself is required: the line above already
+            // reads through it.
+            if (dstv.DstvOptions != null) {
+                Form.dstvDrillingControl.DrillingMappingRules = dstv.DstvOptions.DrillingMappingRules;
             }
             Form.ts.SelectedTab = Form.tiPointing;
         }
@@ -53,15 +55,12 @@
         protected override void Accept()
         {
             // If either check fails, nothing is saved and base.Accept is not reached.
-            if(Verify())
-            {
-                Form.dstvGlobalOptionsControl.Accept();
-                if (CadParamsHelper<FormImportOptions>.ContainsCadParams(Form)) {
-                    CadParamsHelper<FormImportOptions>.GetMacroParamsControl(Form).SaveParams();
-                    CadParamsHelper<FormImportOptions>.GetAnalysisParamsControl(Form).SaveParams();
-                }
-                base.Accept();
+            if (!Verify()) {
+                return;
             }
+            Form.dstvGlobalOptionsControl.Accept();
+            SaveCadParams();
+            base.Accept();
         }
         
         protected virtual bool Verify()
@@ -71,9 +70,18 @@
         
         void FormImportOptionsLoad(object sender, EventArgs e)
         {
-            if (CadParamsHelper<FormImportOptions>.ContainsCadParams(Form)) {
-                CadParamsHelper<FormImportOptions>.GetMacroParamsControl(Form).LoadParams();
-                CadParamsHelper<FormImportOptions>.GetAnalysisParamsControl(Form).LoadParams();
+            if (ImportFormCadParams.ContainsCadParams(Form)) {
+                ImportFormCadParams.GetMacroParamsControl(Form).LoadParams();
+                ImportFormCadParams.GetAnalysisParamsControl(Form).LoadParams();
+            }
+        }
+        
+        // Counterpart of FormImportOptionsLoad: same controls, same condition, same order.
+        void SaveCadParams()
+        {
+            if (ImportFormCadParams.ContainsCadParams(Form)) {
+                ImportFormCadParams.GetMacroParamsControl(Form).SaveParams();
+                ImportFormCadParams.GetAnalysisParamsControl(Form).SaveParams();
             }
         }
     }
